For each contract transfer kind, the state object only gives the date of the last transfer and an optional simulation flag. Whoever needs to know whether that transfer was definitive must combine the two, and an absent flag is easily taken for a definitive run. We want the object itself to say, for each of the four kinds, whether the last transfer never happened, was simulated, was definitive, or cannot be determined. The existing properties must keep working unchanged.

The state class holds, for ODCloture, EcrLoyer, ODRetraitement and TransfertLiasse, the date of the last transfer and whether that run was a simulation. The liasse group shows the shape: TransfertLiasseDateDernierTransfert is a nullable DateTime and TransfertLiasseDernierTransfertAvecSimulation is a nullable bool. Together they answer the question an accountant cares about, namely whether the entries were really passed, but nothing in the class puts the answer together. For contract entries the difference matters, because a simulated run should not pass for a final one.

The awkward part is the nullable flag. Reading it as "equal to true" folds null into false, so a kind that has never been transferred looks the same as one transferred definitively. Testing the date first solves that, but leaves a dated run whose flag is null. The types allow that combination, and I have no ground for calling it either simulated or definitive. It therefore needs an outcome of its own, which gives four values: Aucun, Indetermine, Simulation and Definitif.

I put the rule in one private static method, DeterminerEtat, and expose one read-only property per kind, named after the existing prefixes, such as ODClotureEtatDernierTransfert. Another bool per kind would bring back the same ambiguity, and a stored state would have to be kept in step with the date and the flag. Grouping the four kinds into a shared sub-object would remove the repetition more thoroughly, but the transfer view binds properties of this class through typed descriptors, ODClotureSimulation among them, so the flat properties have to stay. A computed value on top of them leaves those bindings alone.

Take TransfertLiasse with no date and no flag. Today a caller gets two nulls, and a comparison of the flag with true yields false, exactly as for a definitive run. The new property gives Aucun. With a date of 31 December 2023 and a flag of false, the same comparison still yields false, while the property gives Definitif. With that date and true it gives Simulation, and with that date and null it gives Indetermine.

A flag without a date also gives Aucun, because the date is what establishes that a run took place. The reference date plays no part: it says which period the run concerned, not how it ended. The active flag stays out as well, since switching a kind off does not change what its last run did. The new properties have no setter and are worked out on each read, so they follow any later assignment to the date or the flag. They raise no change notification of their own, so a screen that binds to them would probably have to refresh them when the underlying values are loaded.

The header comment speaks of plain data classes, which is no longer quite right once the class derives something, so I adjust it and mention where the outcome comes from. Tests should pin the four outcomes and the case of a flag without a date. They should also give each kind a different combination and check all four properties, because the likeliest mistake here is passing the date of one kind with the flag of another. Code that enumerates the public properties by reflection or serializes the object would meet four more of them, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Two plain data classes for contract entry transfers: the parameters of one transfer run, and the
+ * Two data classes for contract entry transfers: the parameters of one transfer run, and the
  * state of each transfer kind. TransfertEcrituresContrat repeats one pattern for ODCloture,
  * EcrLoyer, ODRetraitement and TransfertLiasse. Each kind has an active flag, the dates of the
  * last transfer and its reference, and whether that last run was a simulation. Three of the kinds
- * also have a journal and a simulation choice.
+ * also have a journal and a simulation choice. The outcome of the last run is derived for each
+ * kind from its date and its simulation flag, and is expressed by EtatDernierTransfert.
  */
 using System;
 
@@ -14,6 +15,18 @@
         public Boolean EcrituresLoyerUniquement { get; set; }
         public Boolean Simulation { get; set; }
         public DateTime DateFin { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of the last run of a transfer kind. Indetermine means that the run is dated but that
+    /// its simulation flag is absent.
+    /// </summary>
+    public enum EtatDernierTransfert
+    {
+        Aucun,
+        Indetermine,
+        Simulation,
+        Definitif
     }
 
     public class TransfertEcrituresContrat
@@ -50,5 +63,22 @@
         public DateTime? TransfertLiasseDateReferenceDernierTransfert { get; set; }
         public bool? TransfertLiasseDernierTransfertAvecSimulation { get; set; }
         public string TransfertLiasseLibelleLiasse { get; set; }
+
+        public EtatDernierTransfert ODClotureEtatDernierTransfert { get { return DeterminerEtat(ODClotureDateDernierTransfert, ODClotureDernierTransfertAvecSimulation); } }
+        public EtatDernierTransfert EcrLoyerEtatDernierTransfert { get { return DeterminerEtat(EcrLoyerDateDernierTransfert, EcrLoyerDernierTransfertAvecSimulation); } }
+        public EtatDernierTransfert ODRetraitementEtatDernierTransfert { get { return DeterminerEtat(ODRetraitementDateDernierTransfert, ODRetraitementDernierTransfertAvecSimulation); } }
+        public EtatDernierTransfert TransfertLiasseEtatDernierTransfert { get { return DeterminerEtat(TransfertLiasseDateDernierTransfert, TransfertLiasseDernierTransfertAvecSimulation); } }
+
+        /// <summary>
+        /// The date decides whether a run took place; the flag only qualifies a dated run.
+        /// </summary>
+        private static EtatDernierTransfert DeterminerEtat(DateTime? dateDernierTransfert, bool? avecSimulation)
+        {
+            if (!dateDernierTransfert.HasValue)
+                return EtatDernierTransfert.Aucun;
+            if (!avecSimulation.HasValue)
+                return EtatDernierTransfert.Indetermine;
+            return avecSimulation.Value ? EtatDernierTransfert.Simulation : EtatDernierTransfert.Definitif;
+        }
     }
 }
